The muzzle emitter cannot reach the rate it is given. It emits at most one particle per frame, and it drops the leftover time each interval, so a rate close to or above the frame rate comes out well short. When every pooled child is already in flight, the emission is silently skipped, so a long lifetime set through SetTime thins the stream. The emitter should hold numParticles per second on average, even in slow frames. Its pool should grow on demand from its own particles, with a sensible default limit and a way to set an explicit cap.

Today the emitter times itself with IsTimeToEmission. Each frame it subtracts Time.deltaTime from timeToEmission. Once the value drops below zero it sets it back to timeToEmission0 and returns true. The summary comment says this openly: the overshoot is thrown away and at most one particle can come out per frame. Each time the timer fires, the real interval is one full timeToEmission0 plus whatever part of a frame went past zero. On top of that, the loop in Update stops at the first inactive particle it launches.

Take a concrete case. With numParticles = 100 the interval is 0.01 s. At 60 frames per second a frame lasts about 0.0167 s, so the timer fires on every frame and the emitter produces about 60 particles per second instead of 100. Even at numParticles = 20, an interval of 0.05 s, a frame time of 0.03 s makes the timer fire every second frame, which is 0.06 s between particles. That gives roughly 16.7 per second instead of 20. The requested rate only holds when frames are much shorter than the interval.

The second limit is the pool. PrepareParticles takes whatever children exist at Start, and nothing ever adds to that list. When all of them are active, the loop finds no free slot and that tick's emission is lost. The tower sets the lifetime with SetTime(r * .8f), so time grows with range. A tower with a long range therefore needs about numParticles * time particles alive at once, and the scene may not have that many children. The level code also creates an emitter with AddComponent and never sets a pool size. It relies entirely on the children already being there.

For the timer, I replace the boolean check with a method that returns how many emissions fell due this frame and carries the remainder forward. After subtracting the frame time, a negative timeToEmission means ceil(-timeToEmission / timeToEmission0) intervals have passed. Adding that many intervals back leaves the timer in the range from zero up to one interval. I compute the count with arithmetic rather than a while loop so a long frame cannot spin. The while loop stops when the value is no longer negative, and so does the ceiling: an exact multiple lands on zero, which does not count as due.

Back to the 100-per-second example. The first frame takes 0.01 − 0.0167 ≈ −0.0067, which gives a count of 1 and leaves about 0.0033. The next frame gives about −0.0133, a count of 2, and leaves about 0.0067. The third lands at about −0.01, which is one or two depending on rounding. Over time this averages 100 per second where the current code gives 60. For numParticles = 20 at a steady 0.1 s frame, the current code emits one per frame, which is 10 per second. The new count settles at two per frame, which is 20 per second.

The degenerate rates need care. numParticles = 0 makes timeToEmission0 positive infinity. The timer then never goes negative, so the count stays zero and nothing divides by infinity. A negative numParticles gives a negative interval. The old code would then fire every frame, and a remainder loop would never end. I return zero when timeToEmission0 is not positive, so a negative rate emits nothing, and I say so in the comment in PrepareParticles. Nothing that sets numParticles to 20, as the level code does, changes.

I keep the gating exactly as it is. The old condition was isEmit && IsTimeToEmission() && isVisible, so the timer only ran while isEmit was set, and a tick that fell while the emitter was off screen was used up without a particle. In the new Update the count is computed inside if (isEmit), and particles are launched only if isVisible. Emissions due while invisible are still consumed and lost, and an emitter the tower has switched off still does not build up a backlog. I rewrite the comment above the check, because the short-circuit explanation no longer fits.

For the pool I add a public int, maxPoolSize. Zero means an automatic limit: Mathf.CeilToInt(numParticles * time) + 1, which is enough particles to cover one full lifetime of emission, plus one for rounding. I compute this limit each time rather than storing it at Start, because SetTime can change time whenever the tower's range is set. Taking r = 300 and speed 300, time is 0.8 and the limit at 20 per second is 17. A positive maxPoolSize is a hard cap for anyone who wants one. A plain field fits the file, where every other tuning value is public. Its default of zero means the level code's AddComponent path gets the automatic limit without setting anything new.

I considered simply recommending more children in the scene. That does not work for the runtime-built emitter in the level code, and it has to be redone whenever a range or rate changes. I also considered preloading a fixed count at Start, but time is usually set later through SetTime, so at Start the right size is not known. Growing lazily from an existing child, up to the limit, follows the data.

The search becomes a method that returns the index of a free particle, starting from a given index. If none is free, it clones particlesGo[0] with Object.Instantiate, which the existing Object alias already covers. The clone keeps the template's name, is parented to cashTransform, deactivated, and appended to both lists. It returns -1 when there is no template or the pool is at its limit. Update then walks the due count, restarting each search just past the last slot it used. That way it never hands out the same slot twice in one frame, even if Set does not activate the object at once. Set most likely does activate it, since activeSelf is the free marker throughout, but the index walk does not depend on that.

A few edge cases remain. The template is active when it is cloned, because growth only happens when every particle is in flight. The clone may therefore briefly carry mid-flight state and run Awake or OnEnable before SetActive(false). Set is what positions and starts a particle, so it probably overwrites that state. I parent with SetParent keeping world position, so the clone's world position matches the template's. OnDisable loops over transform.childCount, so the grown clones are children too and are hidden with the rest. An emitter with no children at all still emits nothing, as before.

When emissions are due but the pool is full at its limit, the loop stops and the rest are dropped. This matches the old behaviour of skipping the tick. Several particles released in the same frame start at the same muzzle position. Only the random spread from deltaAngle separates them. Spacing them out would need ParticleLife to accept an age, and that class sits outside this change.

I also update the header comment, the summary on the timer, and the loop comment, which claimed only one particle per tick. Tests should cover several cases. An interval of 0.01 with repeated 1/60 s frames should produce about 100 emissions per simulated second. numParticles = 0 and negative values should produce none. Toggling isEmit off should leave the timer frozen. A pool of two children with time 0.8 and rate 20 should grow to 17 and no further. A maxPoolSize of 5 should stop growth at five.

@@ -1,8 +1,10 @@
 /*
  * Emits pooled particles from a muzzle. At Start each child's ParticleLife is collected and
- * deactivated. While the game plays, the emitter is visible and isEmit is set, one inactive
- * particle is launched per 1/numParticles seconds, aimed along the parent's z rotation plus a
- * random spread. Disabling the emitter stops emission and hides all children.
+ * deactivated. While the game plays, the emitter is visible and isEmit is set, particles are
+ * launched at numParticles per second on average, several in one frame when the frame is long,
+ * each aimed along the parent's z rotation plus a random spread. When every pooled particle is
+ * in flight the pool grows by cloning a child, up to maxPoolSize (0 sizes it for one lifetime).
+ * Disabling the emitter stops emission and hides all children.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public float deltaAngle;
     public int numParticles;
     public bool isEmit;
+    // Upper bound on pooled particles. 0 sizes the pool for one lifetime of emission,
+    // numParticles * time rounded up plus one, so a steady stream does not run dry.
+    public int maxPoolSize;
     List<Transform> particlesTransform;
 
 
@@ -71,7 +76,8 @@
             particlesGo.Add(particles[i].gameObject);
             particlesGo[i].SetActive(false);
         }
-        // numParticles is a rate per second: 20 gives one emission every 0.05 s.
+        // numParticles is a rate per second: 20 gives one emission every 0.05 s. Zero or a
+        // negative value emits nothing.
         timeToEmission0 = 1f / numParticles;
         timeToEmission = timeToEmission0;
         // The emitter's x offset becomes the gun length passed to each particle, and the emitter
@@ -83,18 +89,19 @@
 
 
     /// <summary>
-    /// Counts down by frame time and rearms at the full interval without carrying the overshoot, so
-    /// at most one particle is emitted per frame.
+    /// Counts down by frame time and returns how many emissions fell due. The overshoot is carried
+    /// into the next interval, so the rate holds even when it exceeds the frame rate.
     /// </summary>
-    bool IsTimeToEmission()
+    int CountEmissions()
     {
+        if (timeToEmission0 <= 0)
+            return 0;
         timeToEmission -= Time.deltaTime;
-        if (timeToEmission < 0)
-        {
-            timeToEmission = timeToEmission0;
-            return true;
-        }
-        return false;
+        if (timeToEmission >= 0)
+            return 0;
+        int count = Mathf.CeilToInt(-timeToEmission / timeToEmission0);
+        timeToEmission += count * timeToEmission0;
+        return count;
     }
 
     void Update()
@@ -104,18 +111,23 @@
             // World rotation is reset each frame so the child particles are not turned with the
             // tower; their direction comes only from the angle passed to Set.
             cashTransform.rotation = Quaternion.Euler(Vector3.zero);
-            // Because of short-circuit order, the timer advances only while isEmit is set, and a
-            // tick that falls while invisible is lost.
-            if (isEmit && IsTimeToEmission() && isVisible)
+            // The timer advances only while isEmit is set, and emissions that fall due while
+            // invisible are lost.
+            if (isEmit)
             {
-                // Only the first inactive particle is launched; if all are active, this tick emits
-                // nothing.
-                for (int i = 0; i < particles.Count; i++)
+                int count = CountEmissions();
+                if (isVisible)
                 {
-                    if (!particlesGo[i].activeSelf)
+                    // One particle per due emission; if the pool is full and may not grow, the
+                    // rest of this frame's emissions are dropped.
+                    int from = 0;
+                    for (int n = 0; n < count; n++)
                     {
+                        int i = FindFreeParticle(from);
+                        if (i < 0)
+                            break;
                         particles[i].Set(transform.position, speed, time, startScale, speedScale, towerTransform.eulerAngles.z + Random.Range(-deltaAngle, deltaAngle), gunLenght);
-                        break;
+                        from = i + 1;
                     }
                 }
             }
@@ -131,4 +143,36 @@
     {
         isVisible = false;
     }
+
+
+    int PoolLimit()
+    {
+        if (maxPoolSize > 0)
+            return maxPoolSize;
+        return Mathf.CeilToInt(numParticles * time) + 1;
+    }
+
+
+    /// <summary>
+    /// Returns the index of the first inactive particle at or after from. If none is free and the
+    /// pool is below its limit, clones the first child into a new pooled particle. Returns -1 when
+    /// nothing can be emitted.
+    /// </summary>
+    int FindFreeParticle(int from)
+    {
+        for (int i = from; i < particles.Count; i++)
+        {
+            if (!particlesGo[i].activeSelf)
+                return i;
+        }
+        if (particlesGo.Count == 0 || particlesGo.Count >= PoolLimit())
+            return -1;
+        GameObject clone = (GameObject)Object.Instantiate(particlesGo[0]);
+        clone.name = particlesGo[0].name;
+        clone.transform.SetParent(cashTransform);
+        clone.SetActive(false);
+        particlesGo.Add(clone);
+        particles.Add(clone.GetComponent<ParticleLife>());
+        return particles.Count - 1;
+    }
 }
